The log grid gives the MESSAGE column no sizing of its own, so long messages can be cut off while grid space beside them stays empty. Forms should be able to opt in to MESSAGE taking up the spare width, including when the column is replaced later. Default behaviour must not change.

When OnMESSAGEChanged receives a new column, it turns HasDataGridView on, calls Init with the key "MESSAGE" if the column is not yet inited, and appends it. Nothing there says how wide the column should be, so sizing is left to the column and the grid. That is awkward for MESSAGE, which probably holds the longest text in a log row. A form can set AutoSizeMode on the column itself, but the setting belongs to that one instance. The hook disposes the old column on a swap, and the replacement arrives without the setting.

I therefore want the choice to live on the form, as a boolean FillMESSAGE that is off by default. Setting Fill unconditionally in the hook would be shorter, but it would alter every existing use of the grid and override any mode a subclass gives its column. A general sizing option for all four columns would be more surface than the need justifies, since several filling columns would only compete for the same space. Fill is the standard WinForms mode for this, so no resize handling is needed.

The option has to work whether it is set before or after the column exists. The setter updates a live column at once, and the hook applies Fill to a new one after Init, so that Init cannot undo it. With the option true, assigning a fresh column whose AutoSizeMode is NotSet leaves it at NotSet today and gives Fill afterwards. With the option false, the hook does not touch the mode, so a column that arrives with AllCells keeps AllCells in both cases.

Switching the option off sets NotSet, which hands sizing back to the grid. It does not bring back a mode the column had before, and the comment says so. WinForms refuses Fill on a visible frozen column, so I store the flag only after the column has accepted the mode. The comment saying that the columns differ only in their Init key also needs mending. Tests should pin down the untouched default, toggling with a live column, setting the option while HasMESSAGE is false, and swapping the column while it is on.

@@ -95,6 +95,7 @@
     }
     /// <summary>
     /// TITLE, MESSAGE and SCRIPT repeat the CDIR pattern, differing only in the key passed to Init.
+    /// MESSAGE additionally honours FillMESSAGE.
     /// </summary>
     private AyDataGridViewTextBoxColumn _TITLE;
     protected virtual AyDataGridViewTextBoxColumn DefaultTITLE()
@@ -164,6 +165,22 @@
       }
     }
     public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> MESSAGEChanged;
+    private bool _FillMESSAGE;
+    /// <summary>
+    /// True stretches the MESSAGE column over the width the other columns leave free, also for a
+    /// column assigned later. Switching back to false, the default, leaves the sizing to the grid;
+    /// a mode the column had before is not restored.
+    /// </summary>
+    public bool FillMESSAGE
+    {
+      get { return _FillMESSAGE; }
+      set
+      {
+        if (_FillMESSAGE == value) return;
+        if (HasMESSAGE) MESSAGE.AutoSizeMode = value ? System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill : System.Windows.Forms.DataGridViewAutoSizeColumnMode.NotSet;
+        _FillMESSAGE = value;
+      }
+    }
     protected virtual void OnMESSAGEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
     {
       if (e.OldValue != null)
@@ -175,6 +192,7 @@
       {
         HasDataGridView = true;
         if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "MESSAGE");
+        if (FillMESSAGE) e.NewValue.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
         DataGridView.Columns.Add(e.NewValue);
       }
     }
